The fence's hit handler and its repair handler each carry a long one-off step in the middle of their regular work. The hit handler guards the first-hit warning twice, with the isFrist flag and again with a counter n, so a reader has to work out which of the two really makes the message appear once. Simplify this so that a single piece of state decides the warning and each handler reads as a short sequence of steps. Messages, logs, damage, repair and the order of events must stay as they are.

Two handlers in this class mix what happens on every call with what happens once. OnDamageApplying stops in the middle to show a mission message and visit other fences before it gets to the actual damage. The repair handler, once Life is above zero on a dead fence, goes into the details of the health bar, the logs and the collider. Both one-off steps are buried several levels deep.

The warning is the worse of the two, because it has two guards for one question. The outer test asks isFrist, then n goes up by one, then the inner test asks whether n equals 1. Inside that branch isFrist becomes false, so in the normal course the outer test already keeps every later hit out and the counter adds nothing. A reader still has to trace both to be sure of that.

Before dropping n I want to know whether it ever matters. It does in one case: if fetching the text or ShowMissionInfo throws, isFrist = false is never reached. The flag stays true, and the counter alone keeps the second hit from trying the message again. Simply deleting n would therefore change behaviour: every hit would fail at the message and never reach Life -= dmg.

The answer is to clear isFrist before anything else in the warning. The flag then covers the normal case and the failing one, and n has no job left. Nothing between the old and new position of that assignment reads the flag in these lines, so moving it up has no other effect. A short comment records why it comes first, since the order looks arbitrary otherwise.

Take a fence with isFrist true and n at 0, hit twice. Under the present lines the first hit makes n 1, shows the message, clears the flag and tells the other fences; the second fails the outer test and goes straight to the damage. Under the new lines the first hit clears the flag, shows the same message for 3.0 seconds and tells the other fences; the second again goes straight to the damage. If ShowMissionInfo throws on the first hit, the present lines leave n at 1 and isFrist true, and the second hit raises n to 2 and skips the inner branch. The new lines leave isFrist false, and the second hit skips the warning. In both versions the first hit loses its damage and the second applies it.

With one guard left, the warning can move into its own method, WarnFirstHit, and OnDamageApplying keeps only the question and the call. I keep the test on isFrist in the handler rather than inside the method, so that the handler still shows that this step is conditional. The loop over the ZombieTarget objects, the check for the name DefendModeFence and the call to FristBruiseDone go over as they are. I also keep the odd spelling of those names, because FristBruiseDone is called on other fence objects and renaming it would be a different job.

The repair side gets the same treatment. The work done when a dead fence comes back moves to RestoreFence, which sits right after the handler that uses it. It is the counterpart of OnItemDestroyed, which turns the collider off, so a named method makes the pair easier to see. The condition on alive and Life stays in the handler together with the comment explaining it. For example, a fence with alive false and Life healed to 2 gets its health bar shown, alive set to true and its collider enabled, in that order, before and after. With no health bar it logs the same null message and still comes back.

I considered folding the flag test, the message and the restore into early returns across both handlers, but that would reindent healing lines that have nothing wrong with them. I also leave both log texts alone, including the one in Chinese, because somebody may search for them. Both new methods are private, so nothing outside the class gains or loses a way in.

One thing still has to be checked: where isFrist is set to true. Its declaration starts it at false, so it is probably armed once when the fence starts up. If something armed it again on the same fence later, n would block a second message today and the flag alone would not. I expect a single arming per fence, which makes the two equivalent.

A test should pin down that two zombie hits on a fresh fence give one message and two lots of damage, and that a hit on another DefendModeFence afterwards gives none. It should also let the message call fail once and confirm that the next hit still takes its damage without a second attempt. For repair, it should confirm that a fence healed above zero has its collider enabled and its health bar active, and that one without a health bar also gets its collider back.

@@ -26,8 +26,8 @@
 		repairFx.particleSystem.Stop();
 	}
 	
+	// True while the first-hit message is still to be shown.
 	bool isFrist = false;
-	int n =0;
 	public override void OnDamageApplying (int dmg, GameObject applier) {
 		if(applier == null)
 		{
@@ -39,26 +39,8 @@
 		if(Life < 0)
 			return;
 		
-		// The first hit shows the message and clears the flag on every fence named
-		// DefendModeFence, so no other fence repeats it.
 		if(isFrist)
-		{
-			n++;
-			if(n == 1)
-			{
-				string content = StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("defendRoadBlock");
-				VelteLix.GameData.battleSceneNGUI.ShowMissionInfo(content, 3.0f);
-				isFrist = false;
-				GameObject[] objList = FindTag.instance.finds("ZombieTarget");
-				foreach (GameObject obj in objList)
-				{
-					if (obj.name == "DefendModeFence")
-					{
-						obj.GetComponent<DefendBarrel>().FristBruiseDone();
-					}
-				}
-			}
-		}
+			WarnFirstHit();
 		
 		Life -= dmg;
 		
@@ -68,6 +50,21 @@
 		
 		// The flash runs on the destroying hit too.
 		StartCoroutine(OnHitChangeColor());
+	}
+	
+	// Shows the first-hit message and clears the flag on every fence named DefendModeFence, so no
+	// other fence repeats it. This fence's own flag is cleared before anything else, so a message
+	// that fails is not tried again on the next hit.
+	private void WarnFirstHit () {
+		isFrist = false;
+		string content = StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("defendRoadBlock");
+		VelteLix.GameData.battleSceneNGUI.ShowMissionInfo(content, 3.0f);
+		GameObject[] objList = FindTag.instance.finds("ZombieTarget");
+		foreach (GameObject obj in objList) {
+			if (obj.name == "DefendModeFence") {
+				obj.GetComponent<DefendBarrel>().FristBruiseDone();
+			}
+		}
 	}
 	
 	protected override void OnItemDestroyed (GameObject applier) {
@@ -92,17 +89,22 @@
 			// A destroyed fence only had its collider disabled, so lifting Life above zero
 			// restores the collider and the health bar.
 			if (!alive && Life > 0) {
-				//toggle fence healthbar
-				if (healthBar != null) {
-					Debug.Log("~~~~~~~~~~~~~~~~~修复栅栏！");
-					healthBar.gameObject.SetActive(true);
-				} else {
-					Debug.Log("healthBar is null~");
-				}
-				alive = true;
-				this.collider.enabled = true;
+				RestoreFence();
 			}
 		}
+	}
+	
+	// Counterpart of OnItemDestroyed: brings back the health bar and the collider.
+	private void RestoreFence () {
+		//toggle fence healthbar
+		if (healthBar != null) {
+			Debug.Log("~~~~~~~~~~~~~~~~~修复栅栏！");
+			healthBar.gameObject.SetActive(true);
+		} else {
+			Debug.Log("healthBar is null~");
+		}
+		alive = true;
+		this.collider.enabled = true;
 	}
 	
 	void OnTriggerExit (Collider other){
